Stopping the IVR extension service does nothing today: its extensions stay registered in the PBX and the service keeps reacting to configuration changes. Stopping should really take the service out of action. Its IVR extensions should leave the PBX, later configuration changes should have no effect, and starting again should work normally. Extensions of other kinds and the stored configurations must stay untouched.

Stop has an empty body, so it undoes nothing that Start sets up. Start loads every stored configuration and then subscribes to the store's add, remove and modify events, and all of that outlives a call to Stop. The extensions remain in the container, and the handlers still fire. Calling Start again makes it worse, because the `+=` on each event attaches the same handler a second time, and from then on one store event runs its handler twice.

The natural answer is for Stop to mirror Start: detach the three handlers, then take down the live extensions. The order matters. If the extensions went first while the handlers were still attached, a modify event arriving in between could put one back. A handler already running on another thread when Stop begins could still do that; closing that gap would need locking, which I leave out because nothing here suggests the service is built for it.

To find what to take down, I walk `GetAll()` and look each configuration up by its ID, since that ID is what ties a configuration to its live extension. Keeping a separate list of created extensions is the alternative, but it would be a second record to hold in step with every handler. I also don't go through `RemoveExtension`: it looks up by ID, and probably removes whatever it finds. That is too broad for a sweep over every configuration, so Stop checks for `IVRExtension` itself. The check also covers a missing extension, because `is` yields false for null. One limit remains: an extension whose configuration is no longer in the store under the same ID is not found. The remove handler should normally have dealt with a deleted one already.

Take three stored configurations: 801 with a live `IVRExtension`, 802 disabled with nothing in the container, and 803 whose ID is held by an extension of another type. Today all of the container's contents survive Stop, 801 included. With the new body 801 is removed, 802 is passed over, and 803 keeps its foreign extension. For the sequence Start, Stop, Start followed by one modification, the modify handler runs twice today and once afterwards. Calling Stop before any Start is harmless for the events, as `-=` on a handler that isn't attached does nothing.

The store is only read, so a later Start has the same configurations to load and should bring 801 back. The header comment describes Start but not Stop, so it gains a sentence on the new behaviour. Tests should pin down that an `IVRExtension` is gone after Stop, that a different extension type under a configured ID stays, that a configuration added after Stop creates nothing, and that a restart handles each store event exactly once. How calls in progress on a removed extension behave is up to the container and still has to be checked.

@@ -3,7 +3,9 @@
  * updating or removing IVRExtension objects. Start first loads every stored configuration, then
  * subscribes to the store's add, remove and modify events, and each handler funnels into
  * AddExtension or RemoveExtension. Both helpers look extensions up by the configuration's ID, so
- * that ID is what ties a configuration to its live extension.
+ * that ID is what ties a configuration to its live extension. Stop reverses Start: it drops the
+ * subscriptions and takes the IVRExtension objects of the stored configurations out of the
+ * container. The configurations themselves are kept, so a later Start can load them again.
  */
 using System.ComponentModel.Composition;
 using VeltaBex.Config.GartatorExtension;
@@ -45,7 +47,22 @@
 
         public void Stop()
         {
+            // The subscriptions go first, so a store event raised from here on does not bring back
+            // an extension that is being taken down, and a later Start does not subscribe twice.
+            gartatorExtensionConfigStore.CollectionItemAdded -= gartatorExtensionConfigStore_CollectionItemAdded;
+            gartatorExtensionConfigStore.CollectionItemRemoved -= gartatorExtensionConfigStore_CollectionItemRemoved;
+            gartatorExtensionConfigStore.CollectionItemModified -= gartatorExtensionConfigStore_CollectionItemModified;
 
+            // Only IVRExtension objects are taken down. An extension of another type that holds a
+            // configuration's ID does not belong to this service and stays in the container.
+            foreach (var config in gartatorExtensionConfigStore.GetAll())
+            {
+                IExtensionBase extension = extensionContainer.GetExtension(config.ID);
+                if (extension is IVRExtension)
+                {
+                    extensionContainer.TryRemoveExtension(extension);
+                }
+            }
         }
 
         private void gartatorExtensionConfigStore_CollectionItemAdded(object sender, GartaTorExtensionConfig e)
